Saving the log ID settings throws away the settings file that was there before, so a wrong set of levels cannot be undone unless someone copied the file by hand. Callers should be able to ask that the previous file is kept beside the new one, one generation back, under the same name with .bak appended. Callers who do not ask for this must see no difference.

When Save meets an existing settings file, it sets the attributes to Normal where needed and then calls File.Delete on LogCnfFile. From that point the earlier levels are gone from disk. The new content is probably built and written only after this step, so a failure there would leave neither the old file nor a complete new one. Nothing among the fields next to mGetNameFunc lets a caller choose otherwise; the only outcome for the old file is deletion.

I want this as a choice, off by default. The loader is created in several places, some with an object initializer that sets RootPath, so a settable KeepBackup property fits how it is already used and leaves the signature of Save alone. An extra parameter on Save would force existing calls to change or need an overload. With the flag left false, the code takes the else branch and runs the same File.Delete as today, so those callers get no extra file.

For the backup itself I move the old file instead of copying it and deleting it afterwards. A move in the same folder is one step, and it leaves the original name free just as the delete does. File.Move refuses to overwrite an existing target, so an older .bak has to go first. That backup could have been marked read-only by hand, which would make File.Delete fail, so I set its attributes to Normal beforehand, as is already done for the main file. If removing the old backup fails, the exception comes before the move and the current settings are still in place. I do not restore the backup automatically when a later write fails: that would be a separate behaviour, and with the .bak on disk a person can put it back.

Take a LogCnfFile whose content is the text "not xml", followed by a Save. Today that text is deleted and cannot be recovered. With KeepBackup set to true, the text ends up in LogCnfFile + ".bak", and the new settings can be written under the original name. If a .bak containing "older" is already there, it is replaced, so after the Save the backup reads "not xml" and "older" is gone. With KeepBackup false, the "not xml" file is deleted as before, and an existing .bak is neither read nor touched.

Tests should pin down four things: that a Save with the flag on leaves the previous bytes in the .bak file, that a second Save replaces that backup instead of failing, that a read-only .bak does not stop the Save, and that the default creates no .bak at all. A first Save with no settings file yet should also succeed with the flag on. This step probably sits inside a check that the file exists, so there should be nothing to move in that case, but it is worth a test of its own.

@@ -31,6 +31,19 @@
         private string mRootPath = "";
         private string mErrMsg = "";
         private GetNameMethod mGetNameFunc;
+        private bool mKeepBackup = false;
+
+        /// <summary>
+        /// When true, Save keeps the previous file as LogCnfFile + ".bak", replacing any older
+        /// backup. The default is false: the previous file is deleted.
+        /// </summary>
+        public bool KeepBackup
+        {
+            set
+            {
+                mKeepBackup = value;
+            }
+        }
 
         /// <summary>
         /// Optional callback: when set, Save stores the name it returns for each ID and leaves out
@@ -194,7 +207,23 @@
                         File.SetAttributes(LogCnfFile, FileAttributes.Normal);
                     }
 
-                    File.Delete(LogCnfFile);
+                    if (mKeepBackup)
+                    {
+                        string bakfile = LogCnfFile + ".bak";
+                        // File.Move does not overwrite, so the older backup is removed first, even
+                        // when it has been made read-only.
+                        if (File.Exists(bakfile))
+                        {
+                            File.SetAttributes(bakfile, FileAttributes.Normal);
+                            File.Delete(bakfile);
+                        }
+
+                        File.Move(LogCnfFile, bakfile);
+                    }
+                    else
+                    {
+                        File.Delete(LogCnfFile);
+                    }
                 }
 
 
